The logout page has five buttons, and each one has its own click handler. The five handlers are identical except for the LogoutAction they pass on. The result code convention, OK plus the action cast to int, is therefore written out five times, and finding out which button yields which action means matching subscriptions to methods further down. Please remove this duplication so that the convention is stated once and the pairing of button and action can be read in one place. Every button must still make Show return the same action as today, and callers must notice nothing.

The page ends its wait in one way only: a button handler calls m_pageState.Continue with DialogPageResult.OK and a LogoutAction cast to int. Show sits in m_pageState.Wait(), then casts m_pageState.ResultCode back to LogoutAction and returns it. That protocol is simple, but it is spelled out in five separate methods, from cmdChangePassword_Activated to cmdLogOff_Activated. Their bodies are a single statement each, and the only thing that varies between those statements is the enum member.

The cost is mostly in reading and in later changes. AwakeFromNib subscribes cmdGoToServer to cmdGoToServer_Activated, which tells me nothing I could not guess from the name. To learn the action I have to go to the method at the bottom of the class. A copy-and-paste slip there, such as a handler that passes the wrong LogoutAction, would compile and would be easy to overlook. The cast to int is also repeated five times, although it has to agree with the single cast back in Show.

What really varies is one value per button, so I want one method that takes this value and returns the handler. ContinueWith takes a LogoutAction and returns an EventHandler that calls Continue with DialogPageResult.OK and (int)action. Each subscription in AwakeFromNib then names the button and its action on the same line, for example cmdLogOff with LogoutAction.LogOff. The five subscriptions become the full table of what the page can return, and the five named methods have no further purpose.

I considered a helper that takes the button as well and does the subscribing itself. It would need a parameter type for the button, and the subscriptions only tell me that these members have an Activated event. Returning an EventHandler avoids that question, because the present handlers already have the object and EventArgs signature that this delegate requires. It also keeps the visible += subscriptions, so AwakeFromNib still reads as the place where handlers are attached.

Another option is a single shared handler that compares sender with each button. That would move the pairing into a chain of conditions, and it would need a decision about a sender that matches none of them. Writing five lambdas directly at the subscriptions would remove the named methods, but it would still repeat DialogPageResult.OK and the cast five times. The factory method is the smallest form that leaves both the protocol and the pairing stated once.

Take a click on cmdGoToServer as an example. Today cmdGoToServer_Activated runs and calls Continue with DialogPageResult.OK and (int)LogoutAction.GoToServer, so Show returns LogoutAction.GoToServer. With the factory, the delegate created by ContinueWith(LogoutAction.GoToServer) runs and makes the same call with the same two arguments, so Show returns the same member. A click on cmdLogOff likewise gives LogoutAction.LogOff both before and after. I do not need the numeric values of the enum for this, because the same cast is applied to the same member.

Variable capture deserves a moment's care, since closures that share one variable are a classic mistake. Here the captured variable is the action parameter of ContinueWith, and every call has its own copy of it. Five calls therefore give five delegates with five independent actions, and nothing assigns to the parameter afterwards. The lambda reaches m_pageState through the controller instance, so the field is read when the click happens, exactly as in the named methods. The order of the subscriptions stays as it is too.

There is one difference in how the delegates behave. A named method can be detached later with -= and the same method name, whereas a second call to ContinueWith produces a different delegate that would not match the first. The subscriptions in AwakeFromNib are made without keeping any reference for later removal, so I take it that nobody detaches them. The old handlers are private, which means that only another part of this partial class could mention them. That part probably just declares the controls, but a build will confirm it.

The public surface does not move. The application core creates the controller with its parameterless constructor and returns the result of Show(userInformation, loginTime) directly, and both of those keep their signatures. Some comments do need attention. The header describes the handlers and their attachment, the summary on m_pageState mentions the button handlers, and the remark above the return in Show refers to the int that a handler passed. I will make all three point to ContinueWith, so that a reader who starts at the wait can find the other half of the protocol and see that the two casts belong together.

A test should pin down the pairing, because that is the only thing this refactoring could get wrong. For each of the five buttons it would start Show on a thread other than the UI thread, trigger the button once the page has loaded, and check that the returned LogoutAction is the one that belongs to that button. Checking all five matters more than checking one thoroughly, since a swapped pair would leave the other three correct. If the native controls make an automated test impractical, clicking through the five buttons by hand covers the same ground.

@@ -1,9 +1,9 @@
 /*
  * Shows the logged-in user's details on a page and waits until one of five buttons is clicked,
  * then returns that button's LogoutAction. Show hands the label updates to the UI thread, then
- * waits on the shared DialogPageState. Each button handler calls Continue with OK and its own
- * action code, which ends the wait. AwakeFromNib attaches those handlers, so it must run before a
- * click can end Show's wait.
+ * waits on the shared DialogPageState. AwakeFromNib gives each button a handler made by
+ * ContinueWith, which calls Continue with OK and that button's action code and so ends the wait.
+ * AwakeFromNib must therefore run before a click can end Show's wait.
  */
 using System;
 
@@ -18,8 +18,8 @@
 	public partial class LogoutController : NSViewController
 	{
 		/// <summary>
-		/// Shared between Show, which waits on it, and the button handlers, which set its result
-		/// and end the wait.
+		/// Shared between Show, which waits on it, and the button handlers that ContinueWith
+		/// creates, which set its result and end the wait.
 		/// </summary>
 		private DialogPageState m_pageState;
 		
@@ -41,11 +41,11 @@
 			app.EnableDisableSideBarButtons (true);
 			app.EnableDisableConfigButton (true);
 
-			cmdChangePassword.Activated += cmdChangePassword_Activated;
-			cmdLoginScript.Activated += cmdLoginScript_Activated;
-			cmdMessageOfTheDay.Activated += cmdMessageOfTheDay_Activated;
-			cmdGoToServer.Activated += cmdGoToServer_Activated;
-			cmdLogOff.Activated += cmdLogOff_Activated;
+			cmdChangePassword.Activated += ContinueWith (LogoutAction.ChangePassword);
+			cmdLoginScript.Activated += ContinueWith (LogoutAction.LoginScript);
+			cmdMessageOfTheDay.Activated += ContinueWith (LogoutAction.MessageOfTheDay);
+			cmdGoToServer.Activated += ContinueWith (LogoutAction.GoToServer);
+			cmdLogOff.Activated += ContinueWith (LogoutAction.LogOff);
 		}
 
 		public LogoutAction Show (UserInformation userInformation, DateTime loginTime)
@@ -63,33 +63,18 @@
 			
 			m_pageState.Wait();
 			
-			// ResultCode holds the int that a handler passed to Continue, cast back to the action.
+			// ResultCode holds the int that a handler from ContinueWith passed to Continue; this
+			// cast reverses the one made there.
 			return (LogoutAction)m_pageState.ResultCode;
 		}
 
-		private void cmdChangePassword_Activated (object sender, EventArgs e)
+		/// <summary>
+		/// Creates a click handler that ends Show's wait with OK and the given action as the
+		/// result code.
+		/// </summary>
+		private EventHandler ContinueWith (LogoutAction action)
 		{
-			m_pageState.Continue(DialogPageResult.OK, (int)LogoutAction.ChangePassword);
-		}
-
-		private void cmdLoginScript_Activated (object sender, EventArgs e)
-		{
-			m_pageState.Continue(DialogPageResult.OK, (int)LogoutAction.LoginScript);
-		}
-
-		private void cmdMessageOfTheDay_Activated (object sender, EventArgs e)
-		{
-			m_pageState.Continue(DialogPageResult.OK, (int)LogoutAction.MessageOfTheDay);
-		}
-
-		private void cmdGoToServer_Activated (object sender, EventArgs e)
-		{
-			m_pageState.Continue(DialogPageResult.OK, (int)LogoutAction.GoToServer);
-		}
-
-		private void cmdLogOff_Activated (object sender, EventArgs e)
-		{
-			m_pageState.Continue(DialogPageResult.OK, (int)LogoutAction.LogOff);
+			return (sender, e) => m_pageState.Continue(DialogPageResult.OK, (int)action);
 		}
 	}
 }
